The light article row is meant for pickers and lookups, yet it offers no way to tell whether an article fits what a user has typed. Each picker would have to decide for itself which codes and labels count and how to treat case, accents and leading zeros, so results could differ between screens. We want the row to answer that question itself. Every typed word must be found in a code, the long label, the supplier or the range, and blank text accepts every article. The row's existing data must stay as it is.

The class describes itself as a light row kept small for pickers and lookups, and it already carries what a user would type to find an article: Code_Article, its nullable numeric form, Code_Article_Temp, Libelle_Long, and the mapped supplier and range labels. All of these are plain auto-properties, though, and nothing next to them says how typed text relates to them. A picker that wants to narrow its rows has to pick the fields and the comparison rules on its own, and two pickers can easily choose differently.

The rules are not obvious, which is why I want them in one place. Take a row with Code_Article "FEN-0042", Code_Article_Numeric 42 and Libelle_Long "Fenêtre blanche", and a user who types "fenetre 42". With the present members, a caller doing a plain Contains of that text on the code or the label gets false both times: the words sit in different fields, and the label has a capital and an accent. With the new MatchesSearch, "fenetre" is found in the label and "42" equals the numeric code, so the row is accepted. If the user types "bois 42" instead, "bois" is found nowhere and the row is rejected, even though the number fits.

I treat codes and labels differently on purpose. A code is normally typed from its beginning, so MatchesCode uses an ordinal, case-insensitive prefix test on both text codes; a contains test would let a short run of digits pull in many unrelated codes. The numeric form is compared for equality after parsing, so "42" and "0042" both reach 42. Labels are free text, so MatchesLabel looks anywhere inside them and ignores case and diacritics through the invariant culture's CompareInfo. That keeps the answer independent of the workstation's regional settings.

I make this a method rather than a computed property such as a combined search text. Rows of this type are filled through a property-copying helper in at least one view model, and they are also the light type of the cloud article store, so they are probably serialised too. A further public property could end up in either path, while a method leaves the set of properties alone. The cost is that the test only works on rows already in memory; a query provider most likely cannot translate it, and the comment on the method says it is for loaded rows.

The nullable and missing values need little extra care. A null text code makes the conditional call yield null, which is not true, so it does not match. A null Code_Article_Numeric never equals a parsed number. A word with letters, a sign or too many digits for a long simply fails to parse and falls through to the labels. A null label is skipped. Null or blank search text produces no words, so the loop has nothing to reject and the row is accepted, which is what an empty search box should do.

I leave the sales unit and the packaging label out of the search. Those values are likely shared by a great many articles, so matching on them would add noise rather than help someone find one article. The supplier and the range are included because they narrow a list in a useful way. The class comment gains a sentence pointing at the search, since that is where someone building a picker would look first. Because the class is partial, I still have to check that no other part already declares members with these names.

Tests should pin down the combined case above, the rejected "bois 42", and "0042" against a numeric code of 42. They should also cover a fragment from the middle of a code, which must not match when no label contains it, and the same fragment inside a label, which must. A row with every string null should accept blank text and reject any ordinary word without throwing. Existing pickers behave as before until they call the method.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Light article row with ids and mapped labels only, kept small for pickers and lookups.
+    /// Typed text is tested against a row with <see cref="MatchesSearch"/>, so that every picker finds the same articles.
     /// </summary>
     public partial class Vue_Article_List_Light
     {
@@ -12,6 +13,18 @@
         /// </summary>
         public long? Code_Article_Numeric { get; set; }
         public string Code_Article_Temp { get; set; }
+
+        /// <summary>
+        /// A code matches from its start; digits also match the numeric form, with or without leading zeros.
+        /// </summary>
+        private bool MatchesCode(string word)
+        {
+            return Code_Article?.StartsWith(word, System.StringComparison.OrdinalIgnoreCase) == true
+                || Code_Article_Temp?.StartsWith(word, System.StringComparison.OrdinalIgnoreCase) == true
+                || (long.TryParse(word, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long numeric)
+                    && numeric == Code_Article_Numeric);
+        }
+
         public string Libelle_Long { get; set; }
         public bool IsNotMarchandise { get; set; }
         public string MappedInformation_Fournisseur { get; set; }
@@ -31,6 +44,23 @@
         public long? Fournisseur { get; set; }
         public string MappedInformation_Unite_Vente { get; set; }
         public string MappedInformation_Gamme { get; set; }
+
+        /// <summary>
+        /// A label matches anywhere in its text, whatever the case and the accents.
+        /// </summary>
+        private bool MatchesLabel(string word)
+        {
+            return ContainsWord(Libelle_Long, word)
+                || ContainsWord(MappedInformation_Fournisseur, word)
+                || ContainsWord(MappedInformation_Gamme, word);
+        }
+
+        private static bool ContainsWord(string label, string word)
+        {
+            return label != null && System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(label, word,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public bool? MappedInformation_Marque_Disponible_Tarif_Global { get; set; }
         public string MappedInformation_Conditionnement { get; set; }
         public long? Article_Referent { get; set; }
@@ -59,5 +89,20 @@
         /// Management attributes of the article (checked when an order of it is saved).
         /// </summary>
         public System.Collections.Generic.List<SelvoFen.Entities.Article_Management_Attribute> Article_Management_Attributes { get; set; }
+
+        /// <summary>
+        /// Whether every word of the typed text is found in a code or a label of this loaded row.
+        /// Blank text matches every row. A method and not a property, so the row's data stays as it is.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            // An empty separator list splits on any white space.
+            foreach (string word in (text ?? string.Empty).Split(System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesCode(word) && !MatchesLabel(word))
+                    return false;
+            }
+            return true;
+        }
     }
 }
